The amount columns of the order book row contradict themselves. Bought and Sold show "-" when the order has no price, yet the count side still sorts by its quantity, so dashes land among real figures. Remaining and Filled are quantities but are printed with the instrument's price format.

Every Bought or Sold cell that shows "-" should sort as zero, including when the instrument or record is missing. Disclosed, Remaining and Filled should read as sizes the way Quantity does, as a plain number when no size formatter is available. Bought and Sold should follow one shared rule. All other cells keep their text.

Columns 18 and 19, Bought and Sold, describe the two sides of one order. One side is a count of what is traded, and the other is the money amount, which is quantity times price times a factor. When BuySell is 10000 the count belongs to column 18 and the amount to column 19, and for any other BuySell they swap. The present code spells this out four times: twice in getValue and twice in getColumnLabel, with the branches mirrored by hand.

The sort problem comes from the two methods testing different things. The label returns "-" when Price is 0.0 or the instrument is missing. The value only checks that the record and the instrument exist, so it never looks at the price. An order without a price therefore shows a dash and still carries a number for sorting.

Take an order with BuySell 10000, Quantity 1000, Price 0 and an instrument that is not quoted in percent. Today getValue(18) gives 1000, while the label for column 18 is "-". The row is sorted between a 900 and a 1100 although nothing in the cell explains it. Column 19 gives 0 for the same order, because the price is a factor there. With BuySell different from 10000 the fault moves to column 19.

I want a single condition that both methods ask, so HasPricedLegs checks the record, the instrument and a price other than zero. When it is false, getValue returns 0.0 and getColumnLabel returns "-". In the example the value of column 18 becomes 0.0 and the label stays "-", so all the dashes gather at zero.

The present fallback is an int 0, whereas the normal result is a double, since Price takes part in one arm of the conditional expression and the label unboxes the value with (double)o. Returning 0.0 gives the two columns one type in every case. A comparer that already handles the normal rows should therefore handle the empty ones too. I still have to check how the comparison kind for these columns treats numbers, but a double is what it mostly receives now.

Next is the mirroring. IsCountedLeg compares two booleans: whether the column is 18 and whether BuySell is 10000. They are equal exactly when the column holds the count, which covers all four combinations. GetLegValue then needs only two formulas. The count uses LotSize for percentage quoting and 1 otherwise, and the amount uses LotSize for percentage quoting and IPosition.GetMultiplier otherwise.

For a check with a price, I take percentage quoting, LotSize 100, Quantity 10 and Price 50. With BuySell 10000 the present lines give 1000 for column 18 and 50000 for column 19. The new ones give the same two numbers, because column 18 is the counted leg and column 19 is not. With the other side the results swap, again as they do now.

On the label side, the column 19 branch holds the same instrument-type chain as column 18, only under the opposite BuySell arm. The count always uses buyPriceFormat or Exp1 when no unit text applies, and the amount always uses sellPriceFormat or Exp2. So the column 18 branch can serve both columns once its test asks IsCountedLeg instead of BuySell directly. I prefer that to pulling the whole chain into a new method, because the chain can stay where it is and the texts cannot drift while it moves.

I also considered adding only a price check to the two value cases. That would cure the sort order, but it would leave four copies of the rule, and the disagreement arose precisely because the copies test different things.

The second inconsistency is in the quantities. Quantity, column 8, goes through FDataCache.formatSize when FDataCache exists and uses plain ToString otherwise. Disclosed, column 22, has its own version of this, but a double without FDataCache drops to the generic tail. Remaining and Filled, columns 23 and 24, have no branch at all, so the tail prints them with the instrument's price format.

For a remaining quantity of 500 held as a double, today's text is whatever the instrument's price formatter makes of 500, probably with price decimals. With the shared GetSizeLabel, the same 500 goes through formatSize, just as a Quantity of 500 does. Without FDataCache it becomes the plain ToString text. An int goes to Utils.SizeFormat.formatSizePart, which is what column 22 already does with an int.

GetSizeLabel takes an object because the row hands back boxed values, and column 22 already has to allow for both double and int. I leave the raw values of Disclosed, Remaining and Filled alone: converting them all to double could upset a comparison that expects the present type. Column 22 also keeps its rule for when the cell is blank, and only the formatting after that rule is shared. Column 8 still formats its unsigned quantity and gives the same text as before.

Two edge cases remain. With no record, the Bought and Sold labels now answer "-" where reading orderHistory.Price would throw. With no instrument, Remaining and Filled pass a null instrument to formatSize. Column 8 already does that in the same situation, so the formatter probably accepts it, but that is worth confirming. The panels that create these rows mostly ask for the instrument, the item id or the order number, and none of those is affected.

A test should pin both sides of BuySell for columns 18 and 19, with a price and with Price 0, and check the value and the label together. It should include the percentage example above, a futures order that keeps its contract text on the count side, and an order without an instrument that gives 0.0 and "-". For the quantities, it should check that columns 23 and 24 give the text formatSize returns when FDataCache is set, and the plain number when it is not. The summary of getColumnLabel also has to stop naming column 22 among the columns that reach the generic tail.

@@ -235,52 +235,15 @@
 
                     return "";
                 case 18:
-                    if (orderHistory != null && orderHistory.Instrument != null)
-                    {
-                        // When BuySell is 10000 this is a quantity, scaled by LotSize only for
-                        // percentage quoting; otherwise it is quantity times price times LotSize
-                        // (percentage quoting) or the instrument's multiplier. Example with
-                        // percentage quoting, LotSize 100, Quantity 10 and Price 50: 1000 on the
-                        // 10000 side, 50000 on the other.
-                        return
-                            orderHistory.BuySell == 10000
-                                ? orderHistory.Quantity *
-                                  (orderHistory.Instrument.QuotingType ==
-                                   QuotingType.QUOTING_TYPE_PERCENTAGE
-                                      ? orderHistory.Instrument.LotSize
-                                      : 1)
-                                : orderHistory.Quantity * orderHistory.Price *
-                                  (orderHistory.Instrument.QuotingType ==
-                                   QuotingType.QUOTING_TYPE_PERCENTAGE
-                                      ? orderHistory.Instrument.LotSize
-                                      : IPosition.GetMultiplier(
-                                          orderHistory.Instrument));
-                    }
-
-                    // An int 0, unlike the values above; the label returns "-" before using it
-                    // when the instrument is missing.
-                    return 0;
                 case 19:
-                    if (orderHistory != null && orderHistory.Instrument != null)
-                    {
-                        // Mirror of column 18: the amount with price on the 10000 side and the
-                        // plain quantity on the other, so the same example gives 50000 and 1000.
-                        return
-                            orderHistory.BuySell == 10000
-                                ? orderHistory.Quantity * orderHistory.Price *
-                                  (orderHistory.Instrument.QuotingType ==
-                                   QuotingType.QUOTING_TYPE_PERCENTAGE
-                                      ? orderHistory.Instrument.LotSize
-                                      : IPosition.GetMultiplier(
-                                          orderHistory.Instrument))
-                                : orderHistory.Quantity *
-                                  (orderHistory.Instrument.QuotingType ==
-                                   QuotingType.QUOTING_TYPE_PERCENTAGE
-                                      ? orderHistory.Instrument.LotSize
-                                      : 1);
-                    }
-
-                    return 0;
+                    // Bought and Sold are the two legs of one order. Orders whose label is "-"
+                    // all sort as 0.0, so that they stay together.
+                    if (!HasPricedLegs())
+                    {
+                        return 0.0;
+                    }
+
+                    return GetLegValue(column);
                 case 20:
                     // Non-positive strikes and a missing record both give 0.0, which the label
                     // shows as an empty cell.
@@ -384,8 +347,8 @@
         /// <summary>
         /// Returns the display text for a column and hands back the raw value through o. A built-in
         /// column with its own branch returns from it; any branch that does not return (column 6
-        /// without type text, column 22 with a double and no FDataCache, and every column without a
-        /// branch) reaches the generic formatting at the end.
+        /// without type text, and every column without a branch) reaches the generic formatting at
+        /// the end.
         /// </summary>
         public virtual string getColumnLabel(int column, out Object o)
         {
@@ -459,13 +422,7 @@
                 double quantity = DateFormatter.IsForex() || orderHistory.Instrument == null
                     ? orderHistory.Quantity
                     : orderHistory.Quantity * orderHistory.Instrument.LotSize;
-                if (orderHistory.FDataCache != null)
-                {
-                    return orderHistory.FDataCache.formatSize(orderHistory.Instrument, quantity,
-                        DateFormatter.IsForex(), orderHistory.ProductType);
-                }
-
-                return quantity.ToString();
+                return GetSizeLabel(quantity);
             }
             else if (column == 11)
             {
@@ -490,20 +447,21 @@
                     return orderHistory.Instrument.formatPricePrecision(stopPrice);
                 }
             }
-            else if (column == 18)
-            {
-                // A zero price or a missing instrument shows "-". On the 10000 side the value is a
-                // count: futures, option and spread types get a translated contract suffix, spread
-                // betting a bet suffix, commodities and crypto the instrument name, corporates a
-                // translated securities suffix, and other types the buy format or an Exp1 suffix,
-                // so 3 futures show as 3 plus the contract text. The other side holds the amount
-                // and uses the sell format or an Exp2 suffix.
-                if (orderHistory.Price == 0.0 || orderHistory.Instrument == null)
+            else if (column == 18 || column == 19)
+            {
+                // A zero price or a missing instrument shows "-", and getValue gives 0.0 for the
+                // same orders. The counted leg depends on the instrument type: futures, option and
+                // spread types get a translated contract suffix, spread betting a bet suffix,
+                // commodities and crypto the instrument name, corporates a translated securities
+                // suffix, and other types the buy format or an Exp1 suffix, so 3 futures show as 3
+                // plus the contract text. The other leg holds the amount and uses the sell format
+                // or an Exp2 suffix.
+                if (!HasPricedLegs())
                 {
                     return "-";
                 }
 
-                if (orderHistory.BuySell == 10000)
+                if (IsCountedLeg(column))
                 {
                     if (orderHistory.Instrument.isFutureOrOption() ||
                         orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_OPTFUT ||
@@ -548,64 +506,6 @@
                     else
                     {
                         return sellPriceFormat.formatPrice((double)o);
-                    }
-                }
-            }
-            else if (column == 19)
-            {
-                // Mirror of column 18: the 10000 side now holds the amount and uses the sell
-                // format or Exp2, and the other side holds the count and gets the instrument-type
-                // suffixes.
-                if (orderHistory.Price == 0.0 || orderHistory.Instrument == null)
-                {
-                    return "-";
-                }
-
-                if (orderHistory.BuySell == 10000)
-                {
-                    if (sellPriceFormat == null)
-                    {
-                        return o.ToString() + " " + orderHistory.Instrument.Exp2;
-                    }
-                    else
-                    {
-                        return sellPriceFormat.formatPrice((double)o);
-                    }
-                }
-                else
-                {
-                    if (orderHistory.Instrument.isFutureOrOption() ||
-                        orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_OPTFUT ||
-                        orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_FUTOPT ||
-                        orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_FUTURES ||
-                        orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_MTFFUTURES ||
-                        orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_SPREAD)
-                    {
-                        return o.ToString() + " " + Localizer.Translate("Instrument.Futures.contract", DateFormatter.DEFAULT_LANG_PREFIX);
-                    }
-                    else if (orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_SPREADBETTING)
-                    {
-                        return o.ToString() + " " + Localizer.Translate("Instrument.Spreadbet.bet", DateFormatter.DEFAULT_LANG_PREFIX);
-                    }
-                    else if (orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_COMMODITY ||
-                             orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_CRYPTO)
-                    {
-                        return o.ToString() + " " + orderHistory.Instrument.DisplayName;
-                    }
-                    else if (orderHistory.Instrument.InstrType == InstrumentTypeEnum.IT_CORPORATE)
-                    {
-                        return o.ToString() + " " + Localizer.Translate("Instrument.Corporate.Securities");
-                    }
-                    else
-                    {
-                        if (buyPriceFormat == null)
-                        {
-                            return o.ToString() + " " + orderHistory.Instrument.Exp1;
-                        }
-                        else
-                        {
-                            return buyPriceFormat.formatPrice((double)o);
-                        }
                     }
                 }
             }
@@ -653,27 +553,19 @@
                             return "";
                         }
                     }
-
-                    // A double goes through formatSize when FDataCache is available and otherwise
-                    // falls to the generic tail; an int is widened to long for formatSizePart.
-                    if (o is double)
-                    {
-                        if (orderHistory != null && orderHistory.FDataCache != null)
-                        {
-                            return orderHistory.FDataCache.formatSize(orderHistory.Instrument, (double)o,
-                                DateFormatter.IsForex(), orderHistory.ProductType);
-                        }
-                    }
-                    else if (o is int)
-                    {
-                        return Utils.SizeFormat.formatSizePart((long)(int)o);
-                    }
-                }
-            }
-
-            // Generic tail: with an instrument, strings pass through, ints and doubles use the
-            // instrument's price format and dates use ToString; without one, null becomes an empty
-            // string and anything else uses ToString.
+                }
+
+                // Disclosed, remaining and filled are quantities, so they are formatted as sizes
+                // like column 8 and never reach the price format below.
+                if (column == 22 || column == 23 || column == 24)
+                {
+                    return GetSizeLabel(o);
+                }
+            }
+
+            // Generic tail: with an instrument, strings pass through, remaining ints and doubles
+            // use the instrument's price format and dates use ToString; without one, null becomes
+            // an empty string and anything else uses ToString.
             if (orderHistory != null && orderHistory.Instrument != null)
             {
                 if (o is string)
@@ -700,6 +592,69 @@
             }
 
             return o.ToString();
+        }
+
+        /// <summary>
+        /// True when the Bought and Sold columns have figures to show, which takes an instrument
+        /// and a price other than zero. getValue and getColumnLabel both ask this, so a cell that
+        /// shows "-" always has the sort value 0.0.
+        /// </summary>
+        private bool HasPricedLegs()
+        {
+            return orderHistory != null && orderHistory.Instrument != null && orderHistory.Price != 0.0;
+        }
+
+        /// <summary>
+        /// Tells for column 18 (Bought) or 19 (Sold) whether it holds the count of what is traded
+        /// rather than the amount paid for it. The count is in column 18 when BuySell is 10000 and
+        /// in column 19 for every other value.
+        /// </summary>
+        private bool IsCountedLeg(int column)
+        {
+            return (column == 18) == (orderHistory.BuySell == 10000);
+        }
+
+        /// <summary>
+        /// Value of column 18 or 19 for an order that passes HasPricedLegs. The counted leg is the
+        /// quantity, scaled by LotSize only for percentage quoting; the other leg is quantity times
+        /// price times LotSize (percentage quoting) or the instrument's multiplier. Example with
+        /// percentage quoting, LotSize 100, Quantity 10 and Price 50: the counted leg is 1000 and
+        /// the other one 50000.
+        /// </summary>
+        private double GetLegValue(int column)
+        {
+            bool isPercentage =
+                orderHistory.Instrument.QuotingType == QuotingType.QUOTING_TYPE_PERCENTAGE;
+            if (IsCountedLeg(column))
+            {
+                return orderHistory.Quantity * (isPercentage ? orderHistory.Instrument.LotSize : 1);
+            }
+
+            return orderHistory.Quantity * orderHistory.Price *
+                   (isPercentage
+                       ? orderHistory.Instrument.LotSize
+                       : IPosition.GetMultiplier(orderHistory.Instrument));
+        }
+
+        /// <summary>
+        /// Text of a quantity cell. A double goes through formatSize when the record has
+        /// FDataCache, an int is widened to long for formatSizePart, and anything else is shown
+        /// with ToString.
+        /// </summary>
+        private string GetSizeLabel(object value)
+        {
+            if (value is double && orderHistory != null && orderHistory.FDataCache != null)
+            {
+                return orderHistory.FDataCache.formatSize(orderHistory.Instrument, (double)value,
+                    DateFormatter.IsForex(), orderHistory.ProductType);
+            }
+
+            if (value is int)
+            {
+                return Utils.SizeFormat.formatSizePart((long)(int)value);
+            }
+
+            return value?.ToString() ?? string.Empty;
         }
 
         /// <summary>
